The rule for which value types a dictionary may hold is written out twice: once for dictionary values and once for items of nested lists. The two copies differ only in their error message prefix. Adding or changing an allowed type means editing both and keeping them in step. The rule should live in one place, with the same checks and messages as today.

Today `CheckSanitized()` walks `Values`, and the private `CheckSanitized(SerializableArrayList)` walks a list's items. Each has its own copy of the same decision chain. A `SerializableArrayList` recurses into the list overload, and a `SerializableDictionary` calls its own `CheckSanitized()`. Anything whose exact type is not string, int, double, `Complex` or bool throws. The copies differ in only two ways: the list version skips nulls with `continue` instead of wrapping the body in `if (o != null)`, and its message starts with "Item ". Nothing in the structure keeps the two allowed-type lists the same. A new readable type added to `ReadXml` could easily be allowed for dictionary values but forgotten for list items.

I want one private instance method that checks a single value and takes the message prefix as a parameter. Both loops then shrink to a call per element: the list loop passes "Item " and the dictionary loop passes an empty string. I considered folding the list overload into the helper completely. I keep it instead, because the helper's list branch still needs to walk items with the "Item " prefix, and the existing overload already does exactly that. The helper stays an instance method, so it can call that overload as the current code does.

Behaviour must not move. Take a dictionary whose value is a float 3.5. Today it throws "3.5 is not a Complex, String, Integer, Double or Boolean", and with the helper the empty prefix gives the same text. If a nested list holds that float, both today and afterwards the message is "Item 3.5 is not a Complex, String, Integer, Double or Boolean", because list items go through the overload with "Item ". Nulls are skipped in both contexts, as now. A nested dictionary inside a list still calls its own public `CheckSanitized()`, so its values are reported without the prefix, exactly as today.

The type tests stay exact `GetType()` comparisons, not `is` checks. Subclasses are rejected today, and `SerializableArrayList` probably relies on that when it sanitizes dictionaries it contains. A test should pin down both message forms, plus null skipping in lists and in dictionaries.

@@ -44,29 +44,37 @@
         {
             foreach (object o in array)
             {
-                if (o == null)
-                {
-                    continue;
-                }
-                Type type = o.GetType();
-                if (type == typeof(SerializableArrayList))
-                {
-                    CheckSanitized(o as SerializableArrayList);
-                }
-                else if (type == typeof(SerializableDictionary))
-                {
-                    SerializableDictionary s = o as SerializableDictionary;
-                    s.CheckSanitized();
-
-                }
-                else if ((type != typeof(string)) && 
-                    (type != typeof(int)) && 
-                    (type != typeof(double)) && 
-                    (type != typeof(Agilent.CYVOTOR.Utility.Complex)) && 
-                    (type != typeof(bool)))
-                {
-                    throw new Exception("Item " + o.ToString() + " is not a Complex, String, Integer, Double or Boolean");
-                }
+                CheckSanitizedValue(o, "Item ");
+            }
+        }
+
+        /// <summary>
+        /// Checks one value against the exact-type rules shared by dictionary values and list
+        /// items, skipping null. The prefix starts the error message for a disallowed type.
+        /// </summary>
+        private void CheckSanitizedValue(object o, string messagePrefix)
+        {
+            if (o == null)
+            {
+                return;
+            }
+            Type type = o.GetType();
+            if (type == typeof(SerializableArrayList))
+            {
+                CheckSanitized(o as SerializableArrayList);
+            }
+            else if (type == typeof(SerializableDictionary))
+            {
+                SerializableDictionary s = o as SerializableDictionary;
+                s.CheckSanitized();
+            }
+            else if ((type != typeof(string)) &&
+                (type != typeof(int)) &&
+                (type != typeof(double)) &&
+                (type != typeof(Agilent.CYVOTOR.Utility.Complex)) &&
+                (type != typeof(bool)))
+            {
+                throw new Exception(messagePrefix + o.ToString() + " is not a Complex, String, Integer, Double or Boolean");
             }
         }
 
@@ -78,28 +86,7 @@
         {
             foreach (object o in Values)
             {
-                if (o != null)
-                {
-                    Type type = o.GetType();
-                    if (type == typeof(SerializableArrayList))
-                    {
-                        CheckSanitized(o as SerializableArrayList);
-                    }
-                    else if (type == typeof(SerializableDictionary))
-                    {
-                        SerializableDictionary s = o as SerializableDictionary;
-                        s.CheckSanitized();
-
-                    }
-                    else if ((type != typeof(string)) &&
-                        (type != typeof(int)) &&
-                        (type != typeof(double)) &&
-                        (type != typeof(Agilent.CYVOTOR.Utility.Complex)) &&
-                        (type != typeof(bool)))
-                    {
-                        throw new Exception(o.ToString() + " is not a Complex, String, Integer, Double or Boolean");
-                    }
-                }
+                CheckSanitizedValue(o, "");
             }
         }
         /// <summary>
